The database helper repeats itself in two ways. Execute, Scalar and Query each open the connection and build the command by hand. Delete and SetRetired each write out the same soft-update statement: they stamp the modifier and modified date, skip deleted rows and report "记录不存在" when nothing changes. Query's column mapping also looks up the model's properties again for every column. I want the connection handling and the audited update shape written once each, so a later change to either lands in one place. The SQL sent, the results and the messages must stay exactly as they are.

The class has three public entry points that talk to the database: Execute, Scalar and Query. Each one starts with the same two steps. It opens a connection with Open inside a using block, then builds the command with Command(conn, sql, args). Only the last step differs: ExecuteNonQuery, ExecuteScalar, or ExecuteReader followed by the mapping loop. The connection-per-call rule described in the file header is therefore written out three times. If it ever changes, for example to dispose the command or set a timeout, three bodies have to be kept in step.

The second duplication is in the table helpers. Delete and SetRetired both build a string of the form "update " + table + " set <something>, modifier = @User, modified_date = @Date where <something> and not is_deleted". Both pass the affected-row count to Modified with errMsg. Only the assignment, the id test and the anonymous argument object differ. The audit columns and the "not is_deleted" guard are the parts that matter most for sync to clients, and each of them is copied in two places. A third soft update would most likely be written by copying one of these two again.

Query has a smaller awkwardness of its own. For every column it calls typeof(T).GetProperties() again inside the FirstOrDefault, so a wide select repeats the reflection lookup once per column. Column mapping is also a separate idea from running the reader, yet it sits inline in the same method as the connection and reader handling.

For the connection part I plan one private generic helper, Run<T>(sql, args, Func<NpgsqlCommand, T> action). It opens the connection in a using block, builds the command through Command and returns whatever the delegate returns. Execute becomes Run(sql, args, cmd => cmd.ExecuteNonQuery()) with T inferred as int. Scalar becomes Run(sql, args, cmd => cmd.ExecuteScalar()) with T as object. Query passes a statement lambda that opens the reader in its own using block, fills the list and returns it. The reader is still disposed before the connection, because the lambda finishes, and so disposes the reader, before Run's using block closes the connection. That is the same nesting order the two stacked usings give today. Func lives in System, which is already imported, so no new using directive is needed.

I considered making Run hand out an open connection instead, with callers building their own command. That would leave the Command call repeated three times and gain nothing. Handing the command to a delegate keeps parameter binding in one spot, and it matches the header's promise that each call gets its own connection. I am also leaving the command itself undisposed, exactly as now. Adding disposal would be a separate change and not part of removing duplication.

For Query's mapping I plan a private Columns(NpgsqlDataReader reader, Type type) helper. It fetches type.GetProperties() once, then fills one PropertyInfo per field index using the same rule as today: strip underscores from reader.GetName(i) and match ordinal-ignore-case. A column without a matching property still leaves a null entry. The read loop still skips null entries and DBNull values, so a NULL still leaves the property at whatever new T() set. The comments about created_date matching CreatedDate and about NULL values move with the code they describe.

For the update shape I plan a private Update(table, assignments, condition, args, ref errMsg) helper. It concatenates "update " + table + " set " + assignments + ", modifier = @User, modified_date = @Date where " + condition + " and not is_deleted". It runs the result through Execute and returns Modified of the row count. The contract is that args must carry User and Date properties, since Command binds only names that occur in the SQL and @User and @Date always occur. Both existing callers already build anonymous objects with exactly those names, so nothing changes in what they pass.

The strings produced must not change by a single character, because that is the whole promise of this refactor. Take Delete("cars", "3,5", ref errMsg). Today it sends "update cars set is_deleted = true, modifier = @User, modified_date = @Date where id = any(@Ids) and not is_deleted" with Ids = [3, 5], User from SessionManager.GetLoginId() and Date = DateTime.Now. Under the new code, assignments is "is_deleted = true" and condition is "id = any(@Ids)". The concatenation yields the same text with the same argument object. If row 3 was already deleted and row 5 was not, the count is 1 and the result is true, just as the existing comment says. If both were deleted, the count is 0, so Modified sets errMsg to "记录不存在" and returns false.

Now take SetRetired("bedstands", null, true, user, date, ref errMsg). Today the statement is "update bedstands set is_retired = @Retired, modifier = @User, modified_date = @Date where id = @Id and not is_deleted" with Id bound to DBNull. No row matches, and the call returns false with "记录不存在". Under the new code, assignments is "is_retired = @Retired" and condition is "id = @Id". The SQL is identical, the null id still becomes DBNull through Command, and the outcome is the same false. The comment about a null id stays true where it sits.

The one trap with a string-built condition is operator precedence. A condition containing "or" would bind loosely against the "and not is_deleted" that Update appends. Exists already warns about this for its own concatenation, and I will put the same warning on Update. Neither current caller uses "or", so this is documentation rather than a behaviour change. I am not going to route Exists through Update or Run, because it is a count query, not an update. Forcing it into the same shape would only hide what it does.

Nothing public changes. Execute, Scalar, Query, Ids, Exists, Delete, SetRetired and Modified keep their names, signatures and results. The new helpers are private, so callers elsewhere in BLL compile as they do. Examples are CarManager's Delete and SetRetired calls, InstanceManager's Modified(Execute(...)), ChangesetManager's Query<Organization> and the (int)DbHelper.Scalar casts. The cast in those Scalar callers still receives the same object, because Run returns ExecuteScalar's value untouched.

Exceptions also behave as before. If the command throws, the exception leaves Run through the using block and the connection is disposed, just as in each inline block today. If int.Parse fails in Ids, it still fails inside Delete before any connection is opened, because the argument object is built before Update is called.

A test should pin down the exact SQL text for Delete and SetRetired. It can capture the command text, or more practically it can check against a test database that an already-deleted id is not re-stamped and that the modifier and modified_date columns change only on rows that actually change. For Query, one test should map a row with an underscored column, a column with no property and a NULL value. It should assert that the mapped property is filled and the unmatched column is ignored, and that the NULL leaves the default in place. Execute with two statements in one string should still report the combined row count from the single batch on one connection.

The Query change also brings a small efficiency gain: the property array is fetched once per query instead of once per column. This does not change which property a column binds to. FirstOrDefault runs over the same sequence in the same order as before.

@@ -46,53 +46,70 @@
         }
 
         /// <summary>
+        /// 打开连接、按参数建立命令并执行，连接在返回时释放
+        /// </summary>
+        private static T Run<T>(string sql, object args, Func<NpgsqlCommand, T> action)
+        {
+            using (NpgsqlConnection conn = Open())
+            {
+                return action(Command(conn, sql, args));
+            }
+        }
+
+        /// <summary>
         /// 执行（可含多条语句，同一批次），返回影响的行数
         /// </summary>
         public static int Execute(string sql, object args)
         {
-            using (NpgsqlConnection conn = Open())
-            {
-                return Command(conn, sql, args).ExecuteNonQuery();
-            }
+            return Run(sql, args, cmd => cmd.ExecuteNonQuery());
         }
 
         public static object Scalar(string sql, object args)
         {
-            using (NpgsqlConnection conn = Open())
-            {
-                return Command(conn, sql, args).ExecuteScalar();
-            }
+            return Run(sql, args, cmd => cmd.ExecuteScalar());
         }
 
         public static List<T> Query<T>(string sql, object args) where T : new()
         {
-            List<T> list = new List<T>();
-            using (NpgsqlConnection conn = Open())
-            using (NpgsqlDataReader reader = Command(conn, sql, args).ExecuteReader())
+            return Run(sql, args, cmd =>
             {
-                PropertyInfo[] columns = new PropertyInfo[reader.FieldCount];
-                for (int i = 0; i < reader.FieldCount; i++)
+                List<T> list = new List<T>();
+                using (NpgsqlDataReader reader = cmd.ExecuteReader())
                 {
-                    // created_date becomes createddate and matches CreatedDate case-insensitively;
-                    // a column with no matching property leaves a null entry and is skipped.
-                    string name = reader.GetName(i).Replace("_", "");
-                    columns[i] = typeof(T).GetProperties().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+                    PropertyInfo[] columns = Columns(reader, typeof(T));
+                    while (reader.Read())
+                    {
+                        T item = new T();
+                        for (int i = 0; i < columns.Length; i++)
+                        {
+                            // A NULL value leaves the property at the default that new T() gave it.
+                            if (columns[i] != null && !reader.IsDBNull(i))
+                            {
+                                columns[i].SetValue(item, reader.GetValue(i), null);
+                            }
+                        }
+                        list.Add(item);
+                    }
                 }
-                while (reader.Read())
-                {
-                    T item = new T();
-                    for (int i = 0; i < columns.Length; i++)
-                    {
-                        // A NULL value leaves the property at the default that new T() gave it.
-                        if (columns[i] != null && !reader.IsDBNull(i))
-                        {
-                            columns[i].SetValue(item, reader.GetValue(i), null);
-                        }
-                    }
-                    list.Add(item);
-                }
+                return list;
+            });
+        }
+
+        /// <summary>
+        /// 列 some_name 对应的属性 SomeName，找不到时为 null
+        /// </summary>
+        private static PropertyInfo[] Columns(NpgsqlDataReader reader, Type type)
+        {
+            PropertyInfo[] properties = type.GetProperties();
+            PropertyInfo[] columns = new PropertyInfo[reader.FieldCount];
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                // created_date becomes createddate and matches CreatedDate case-insensitively;
+                // a column with no matching property leaves a null entry and is skipped.
+                string name = reader.GetName(i).Replace("_", "");
+                columns[i] = properties.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
             }
-            return list;
+            return columns;
         }
 
         /// <summary>
@@ -122,8 +139,8 @@
         {
             // Rows that are already deleted do not count: with ids "3,5" where 3 is deleted, only
             // 5 changes and true is returned; false comes only when no row changes.
-            return Modified(Execute("update " + table + " set is_deleted = true, modifier = @User, modified_date = @Date where id = any(@Ids) and not is_deleted",
-                new { Ids = Ids(ids), User = SessionManager.GetLoginId(), Date = DateTime.Now }), ref errMsg);
+            return Update(table, "is_deleted = true", "id = any(@Ids)",
+                new { Ids = Ids(ids), User = SessionManager.GetLoginId(), Date = DateTime.Now }, ref errMsg);
         }
 
         /// <summary>
@@ -132,8 +149,8 @@
         public static bool SetRetired(string table, int? id, bool retired, int user, DateTime date, ref string errMsg)
         {
             // A null id matches no row, so Modified returns false.
-            return Modified(Execute("update " + table + " set is_retired = @Retired, modifier = @User, modified_date = @Date where id = @Id and not is_deleted",
-                new { Id = id, Retired = retired, User = user, Date = date }), ref errMsg);
+            return Update(table, "is_retired = @Retired", "id = @Id",
+                new { Id = id, Retired = retired, User = user, Date = date }, ref errMsg);
         }
 
         /// <summary>
@@ -148,5 +165,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 更新未删除的记录并记下修改人（@User）与修改时间（@Date）；没有改动任何行时视为记录不存在
+        /// </summary>
+        private static bool Update(string table, string assignments, string condition, object args, ref string errMsg)
+        {
+            // The condition is joined to the is_deleted term with "and", so a condition that uses
+            // "or" needs its own parentheses.
+            return Modified(Execute("update " + table + " set " + assignments + ", modifier = @User, modified_date = @Date where " + condition + " and not is_deleted", args), ref errMsg);
+        }
     }
 }
